The price query answers with two totals and nothing else. The weight is rounded up to a half or whole unit before it is priced, so someone who types 2.3 is charged for 2.5 and has no way to tell. The result should also say which weight is charged, point out when that differs from the weight typed in, and split the total into the first unit and the extra weight. Weights that fit in the first unit need no extra-weight line. The totals, and the hint for unsupported weights, must stay as they are.

The click handler turns a weight into a price and writes it into aaasafa as two lines, sender-paid and receiver-paid, which always carry the same number. That number depends on a rounding step the user never hears about. The handler overwrites jihuojiega with the rounded value, prices that, and prints only the price. So the screen answers "how much" but not "for what weight", and the rounded figure is gone as soon as the text is written.

Take 2.3 as input. The whole part is 2 and the fraction is above 0 and not above 0.5, so the weight becomes 2.5 and the price is 9+(2.5-1)*2, which is 12. The label shows 12 twice. A user who works from the plain rule of 9 for the first unit and 2 for each further one arrives at 11.6 and has nothing on screen that explains the gap. An input of 2.5 also gives 12, so two different weights look identical with no hint why.

The cause is structural as much as textual. Rounding, pricing and display sit in one nested block, and rounding destroys the value that was typed. To show both weights I need the entered one and the charged one at the same moment. That is why I prefer to pull the calculation apart over squeezing another string into the existing assignment: the rounding gets its own method, jisuanjifei, which returns the charged weight and leaves jihuojiega alone.

The rounding itself has to give exactly the same results. Today the first branch takes fractions above 0 up to and including 0.5, the second starts at 0.5 as well but only ever sees larger ones, and the last covers whole numbers. In the new method that becomes three plain returns: no fraction gives the whole number, a fraction up to 0.5 gives the half, anything else gives the next whole number. I keep the cast to int and the float subtraction, since switching to decimal or a ceiling formula could move results for awkward fractions, and nobody is asking for different prices.

Weights up to 1 have a separate branch today that sets the price to 9 directly. I fold that into the same idea: jisuanjifei returns 1 for them, the extra-weight charge is then (1-1)*2, and the total is still 9. This removes a special case from the pricing and also gives the display an honest charged weight for light parcels. An input of 0.4 is billed as one full unit, and the result can now say so.

The rule's numbers are about to be needed in more than one place, because the breakdown prints the first-unit price as well as using it. I therefore give the first-unit weight, its price and the price per extra unit names as private constants. If the printed 9 and the calculated 9 were separate literals, a later tariff change could easily leave the explanation contradicting the total. For the same reason the extra-weight charge comes from one method, jisuanxuzhong, used both for the total and for its own line.

For the text, I keep the two existing lines at the front exactly as they are, including their slightly odd line breaks, and append the explanation after them. With 2.3 the label then shows 12 twice as before, followed by a charged weight of 2.5 with a remark that 2.3 was entered and rounded up, then 9 for the first unit and 3 for the remaining 1.5. The parts add up to the total, which is the point of showing them.

The two conditional pieces matter. The remark about rounding appears only when the charged weight differs from the entered one, so 3 simply shows a charged weight of 3, with 9 and 4 making 13. The extra-weight line appears only when the charged weight exceeds the first unit, so 0.4 shows a charged weight of 1 with the remark, the first-unit price of 9, and no line about zero extra weight. An input of exactly 1 shows neither piece.

The upper limit needs some care because it tests the entered weight, not the rounded one. An input of 99999.7 is below 100000, so it is priced today, is rounded to 100000 and costs 200007. I leave the check where it is, ahead of the rounding, so this still produces a price and now shows the charged weight of 100000. Weights at or over the limit continue into the branch that shows the hint, where no breakdown is built.

The entered weight in the remark is the parsed number, not the raw text, so trailing zeros disappear. I think that is right, because the comparison is made on the same number and the remark cannot contradict it. One thing the code cannot settle is layout: aaasafa gets up to three more lines, and whether the label has room for them probably depends on its settings in the scene, so that still has to be checked there.

A test should pin the totals first: 0.4, 1, 2.3, 2.5, 2.7 and 3 must give 9, 9, 12, 12, 13 and 13. Next it should cover the explanation, with the rounding remark present for 0.4, 2.3 and 2.7 and absent for 1, 2.5 and 3, and the extra-weight line absent for 0.4 and 1. A final pair just below and at 100000 guards the boundary. The comments also need to move with the code, so the pricing rule describes the method that applies it and the handler's summary describes what a query displays.

@@ -2,7 +2,8 @@
 using System;
 using System.Security.Cryptography;
 /// <summary>
-/// Estimates the parcel price from the weight typed in.
+/// Estimates the parcel price from the weight typed in, and shows which weight is charged and how
+/// the price is made up.
 /// </summary>
 public class jiage_chaxun : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 
 	
 	public GameObject jieg;
+
+	private const float shouzhong = 1f;//首重
+	private const float shouzhongjia = 9f;//首重价格
+	private const float xuzhongjia = 2f;//续重每单位价格
+
 	void Start () {
 	
 	}
@@ -40,8 +46,8 @@
 		
 	}
 	/// <summary>
-	/// Pricing rule: up to 1 gives 9, and each extra unit adds 2. For example, a weight of 3 gives
-	/// 9+(3-1)*2 = 13.
+	/// Shows the price for the weight typed in together with its breakdown, or the "not supported"
+	/// hint when the weight cannot be priced.
 	/// </summary>
 	void OnClick(){
 		
@@ -56,25 +62,11 @@
 			float chezuihou=0;
 			// Weights of 100000 or more get the same "not supported" hint as invalid input.
 			if(jihuojiega<100000){
-				if(jihuojiega <= 1){
-					chezuihou = 9;
-				}else{
-					// A fractional part rounds up to the next half or whole unit. For example, 2.3
-					// and 2.5 become 2.5 and 2.7 becomes 3.
-					int jjj=(int)jihuojiega;
-					if(jihuojiega-jjj>0&&jihuojiega-jjj<=0.5f){
-						jihuojiega = (int)jihuojiega+0.5f;
-					}else if(jihuojiega-jjj>= 0.5f&&jihuojiega-jjj<1){
-						jihuojiega = (int)jihuojiega+1;
-					}else{
-						jihuojiega = (int)jihuojiega;
-						
-					}
-					chezuihou = 9+(jihuojiega-1)*2;
-				}
+				float jifei = jisuanjifei(jihuojiega);
+				chezuihou = shouzhongjia+jisuanxuzhong(jifei);
 			// Sender-paid and receiver-paid prices are always shown equal.
 			tishi_xianshi.gameObject.SetActive(false);
-			aaasafa.text = "\r\n寄付：人民币"+chezuihou+"\n\r到付：人民币"+chezuihou;
+			aaasafa.text = "\r\n寄付：人民币"+chezuihou+"\n\r到付：人民币"+chezuihou+jiagemingxi(jihuojiega, jifei);
 			}else{
 				tishi_xianshi.gameObject.SetActive(true);
 				tishi_xianshi.text = "暂不支持该查询";
@@ -83,6 +75,34 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Returns the weight that is charged. Anything up to the first unit counts as one full unit.
+	/// Above that, a fractional part rounds up to the next half or whole unit. For example, 2.3 and
+	/// 2.5 become 2.5 and 2.7 becomes 3.
+	/// </summary>
+	private float jisuanjifei(float shuru){
+		if(shuru <= shouzhong){
+			return shouzhong;
+		}
+		int zhengshu = (int)shuru;
+		float xiaoshu = shuru-zhengshu;
+		if(xiaoshu <= 0){
+			return zhengshu;
+		}
+		if(xiaoshu <= 0.5f){
+			return zhengshu+0.5f;
+		}
+		return zhengshu+1;
+	}
+	
+	/// <summary>
+	/// Returns the charge for the weight above the first unit. The first unit costs 9 and each extra
+	/// unit adds 2. For example, a charged weight of 3 adds (3-1)*2 = 4, which makes 13 in all.
+	/// </summary>
+	private float jisuanxuzhong(float jifei){
+		return (jifei-shouzhong)*xuzhongjia;
 	}
 	
 	/// <summary>
@@ -98,4 +118,20 @@
 		}
 		return aaaa.IndexOf('.')==aaaa.LastIndexOf('.') && aaaa!=".";
 	}
+	
+	/// <summary>
+	/// Builds the lines shown under the price: the charged weight, with a remark if it was rounded up,
+	/// the first-unit price and, if there is any, the charge for the extra weight.
+	/// </summary>
+	private string jiagemingxi(float shuru, float jifei){
+		string mingxi = "\r\n计费重量："+jifei;
+		if(jifei != shuru){
+			mingxi += "（输入"+shuru+"，已进位）";
+		}
+		mingxi += "\r\n首重"+shouzhong+"：人民币"+shouzhongjia;
+		if(jifei > shouzhong){
+			mingxi += "\r\n续重"+(jifei-shouzhong)+"：人民币"+jisuanxuzhong(jifei);
+		}
+		return mingxi;
+	}
 }
